The rows in the mapping history list have no rule for what gives way when the date and the run time do not both fit, for example on a narrow screen or with a large system font. Either text may wrap, and nothing protects the arrow that tells users the row can be opened.

Make the run time and arrow always keep their full width at the right edge, with the run time on one line, and let the date wrap in the space that remains. All three should be vertically centred against each other. Rows with enough room should keep their present horizontal positions, padding and tap behaviour.

Each row is a horizontal StackLayout holding the date label, followed by a nested horizontal StackLayout with the run-time label and the arrow. The nested one carries LayoutOptions.EndAndExpand, so it collects the spare width and ends up at the right edge. That works well while there is spare width to collect. The expand option only says what happens to a surplus, though. It says nothing about a shortage, and a shortage is the case that goes wrong.

When the natural widths add up to more than the row, a StackLayout has no notion of which child matters more. It squeezes what it can, and neither label states a line break mode in its own initialiser, so either one may wrap, depending on what its style says. The arrow is last inside the nested layout and has a height request but no width of its own to defend. The result depends on the text lengths and the platform's measuring, not on any decision made in this template.

Some numbers make this concrete. Take a row 360 units wide: the padding of 20 on each side leaves 320. Suppose the date needs 250, the run-time label 90 including its right padding, and the arrow 8. With the default spacing of 6 between stacked children, the present layout wants 250 + 6 + 90 + 6 + 8, which is 360, so it is 40 short and nothing says who pays. With the new columns, the run time gets its 90 and the arrow its 8, the two gaps take 12, and the date is offered the remaining 210. It wraps onto a second line and the row grows taller.

The ordinary case has to come out where it is today. With a date of 120 in the same row, the nested layout is 90 + 6 + 8 = 104 wide and ends at 340, so the run time starts at 236. In the new layout the star column is 210 wide from 20, and after a gap of 6 the run time again starts at 236, with the arrow ending at 340. That equality depends on the gap, so I set ColumnSpacing to 6 explicitly instead of leaning on two defaults that happen to agree.

A Grid expresses the priority directly: a star column for the date and Auto columns for the other two. The smaller alternative is to keep both stacks and only set line break modes on the labels. That stops the run time from wrapping, but the stack would still decide how to share out the shortage, and a run time that cannot wrap would simply be cut off. A fixed WidthRequest on the run-time side is no better, since it has to be guessed and goes wrong as soon as the font scale changes.

The other choice is which text gives way. The date identifies the row, so I do not want to truncate it; two days could become indistinguishable once the tail is gone. Wrapping keeps all of it at the cost of a taller row. The run time is most likely the shorter text, and a value split over two lines beside an arrow reads badly, so it gets NoWrap. Both modes are set on the labels themselves, so they hold whatever the two looked-up styles contain, because a locally set property wins over a style's setter.

Once the date can take two lines on purpose, vertical placement matters. Today none of the three children sets a vertical option, so the run-time text would probably sit against the first line while the image settled somewhere else. Centring all three keeps the run time and the arrow level with the middle of the date. On a one-line row this may move a label very slightly if the two styles have different line heights, which is an intended part of the new look. The grid row is Auto, so it is as tall as its tallest child.

The nested layout no longer has a purpose, because the run time and the arrow each have a column. The outer dayLayout stays as the root of the template. The tap gesture is attached to it and it wraps the padded row, so a tap on the padding still counts, and whatever hosts these rows still receives a StackLayout. The padding of 20, 14, 20, 18 carries over unchanged, as do the bindings to Date and RunTimeLabel.

I name the three column positions with constants, since bare 0, 1 and 2 in the calls that add the children would be easy to mix up with the row index beside them. The class is partial, so the names start with Day to keep them clear of anything the other parts might declare. The header comment describes the run time as being pushed to the right edge, and the comment on EndAndExpand explains an option that goes away, so both need to change with the code.

One limit remains. If the run time and arrow alone are wider than the row, the date column has nothing left and the Auto columns themselves come under pressure. With a run time on one line that takes an extreme font scale, and I do not think it justifies a second layout for this case.

An existing test opens this view through its HISTORY tab. The labels still appear in the same order, but any lookup that walks through the nested stack would need checking. A useful new test creates a row with a long date at a constrained width and asserts that the run time and arrow keep their natural widths, that the arrow ends at the right padding, and that the date is the part that wraps. A second one with a short date should pin the run time's starting position, so that the common case cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row template for one day of mapping history, and looks up the styles it
  * uses. Each row binds to a ProductHistoryDay: a tap runs its detailed-history command, the date
- * sits on the left, and the run-time text with an arrow is pushed to the right edge. Styles are
- * looked up in the view's own resources first, then in the application's.
+ * fills the left side, and the run-time text and an arrow keep their own widths at the right edge.
+ * When the row is too narrow for all three, the date wraps and the other two stay whole. Styles
+ * are looked up in the view's own resources first, then in the application's.
  */
 using Obroria.Controls;
 using Obroria.Ui.Models;
@@ -12,6 +13,15 @@
 {
     public partial class MappingHistoryView : ObroriaContentView<MappingHistoryViewModel>, IProductControllerPage
     {
+        // Columns of a history-day row, from left to right.
+        private const int DayDateColumn = 0;
+        private const int DayRunTimeColumn = 1;
+        private const int DayArrowColumn = 2;
+
+        /// <summary>
+        /// Builds the row for one day. The run time and the arrow get their natural widths, and
+        /// the date wraps within whatever width the row has left.
+        /// </summary>
         private DataTemplate CreateHistoryDayTemplate()
         {
             // The factory runs once for each item shown, so every row gets its own layouts,
@@ -31,36 +41,47 @@
                 // responds to a tap.
                 dayLayout.GestureRecognizers.Add(tapGesture);
 
-                var rowLayout = new StackLayout
+                // The star column takes the width that the two Auto columns leave over. That keeps
+                // the run time and arrow at the right edge, and makes the date the part that gives
+                // way when space is short.
+                var rowLayout = new Grid
                 {
                     Padding = new Thickness(20, 14, 20, 18),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var dateLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    // The date tells the rows apart, so it wraps and is never cut short.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     Style = FindStyle("Callout_White")
                 };
                 dateLabel.SetBinding(Label.TextProperty, nameof(ProductHistoryDay.Date));
-                rowLayout.Children.Add(dateLabel);
+                rowLayout.Children.Add(dateLabel, DayDateColumn, 0);
 
-                // EndAndExpand takes the row's spare width, which pushes the run time and arrow to
-                // the right edge.
-                var runTimeLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
-
+                // Set here and not left to the style, so the run time always stays on one line.
                 var runTimeLabel = new Label
                 {
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Style = FindStyle("Text_Subhead_Inactive"),
                     Padding = new Thickness(0, 0, 4, 0)
                 };
                 runTimeLabel.SetBinding(Label.TextProperty, nameof(ProductHistoryDay.RunTimeLabel));
-                runTimeLayout.Children.Add(runTimeLabel);
+                rowLayout.Children.Add(runTimeLabel, DayRunTimeColumn, 0);
 
                 // RotationY of 180 mirrors the back icon so that it points forward.
                 var arrowImage = new TintableImage
@@ -68,11 +89,11 @@
                     Source = "icon_navigation_back",
                     RotationY = 180,
                     HeightRequest = 14,
+                    VerticalOptions = LayoutOptions.Center,
                     TintColor = ObroriaColor.Cyan
                 };
-                runTimeLayout.Children.Add(arrowImage);
+                rowLayout.Children.Add(arrowImage, DayArrowColumn, 0);
 
-                rowLayout.Children.Add(runTimeLayout);
                 dayLayout.Children.Add(rowLayout);
 
                 return dayLayout;
